The render vocabulary covers only some of the operators a syntax tree can contain. Multiplication and addition have compound-assignment labels, but division, remainder and subtraction do not, and there are no labels for the shift operators, the bitwise operators, pointer dereference or address-of. There is also no dependable way to get from an operator's source text to its label: putting the prefix in front gives the wrong string for several operators and confuses unary with binary minus. Please complete the operator labels and provide a lookup by operator text and position, with unknown text giving the existing unsupported label. Existing names and values must stay as they are.

The labels for operators follow one main rule: the ampersand prefix, then the operator as it is written in source. Multiplication is "&*", its assignment form is "&*=", addition is "&+" and "&+=". The set then stops halfway. Division is "&/" with no assignment form, subtraction is "&-" with none, and remainder is the same. Code that renders x -= 1 has no agreed name to write, so it must either invent a string or borrow a label that means something else.

The gap is wider for the operators that work on bits. The relational labels run up to "&>=" and nothing names a shift. The logical pair is "&&&" and "&pipepipe", and the single-character operators beside them have no entry. On the unary side there are labels for not, negative, positive and tilde, but nothing for a dereferencing star or an address-of ampersand.

The second half of the problem is that the main rule has exceptions, and they are recorded only in comments. Remainder is the word "&remainder", logical or is spelled "&pipepipe", and the unary operators are words so that they do not clash with the binary ones. The rendering helper already has a method that returns FUNCTOR followed by whatever text it is handed, which is the natural shortcut and is right only for operators that follow the rule.

Concrete values show the difference. With the prefix shortcut, "%" becomes "&%", while the vocabulary says "&remainder". "||" becomes "&||", while the vocabulary says "&pipepipe". A unary "-" becomes "&-", which is exactly the label for subtraction, so whoever reads the output loses a distinction that FUNCTOR_NEGATIVE exists to keep. With the new lookups these three give "&remainder", "&pipepipe" and "&negative".

So I want two things that belong together: a label for every symbolic operator of this family, and one place that knows which text goes with which label. Labels alone would leave each caller to rebuild the exceptions in its own switch. Lookups alone would answer unsupported for common operators such as "<<" and "-=". Both sit with the constants, because the spelling exceptions are decided here.

For the new values I keep to the spelling already in use. Division and subtraction assignment are "&/=" and "&-=", the shifts are "&<<", "&>>" and "&>>>", and their assignment forms add an equals sign. Remainder assignment becomes "&remainder=", since "&%=" would bring back the symbol its plain form avoids. A single pipe becomes "&pipe" and its assignment form "&pipe=", following "&pipepipe". The raw pipe is probably avoided because it means something to whatever reads the rendered text, and the new labels should respect that too.

Bitwise and is the odd-looking one. By the rule it is the prefix plus one ampersand, "&&", and its assignment form is "&&=". Beside the three-ampersand logical label that is easy to misread, so the comment there states how many ampersands each one has. I considered a word such as "&bitand", but that would add another exception for a case the rule already handles without a clash. Address-of does need a word, because "&&" is now taken by the binary operator, and dereference needs one because "&*" is multiplication. They become "&address-of" and "&dereference".

Text alone cannot decide the label, because "-", "+", "*" and "&" each have a binary and a prefix meaning, and "++" and "--" have a prefix and a postfix one. I therefore use three lookups named for the position: binaryOperatorFunctor, prefixOperatorFunctor and postfixOperatorFunctor. A single method with a position argument would need an extra type or a flag for no gain, and whoever renders an expression node already knows which kind it holds. Assignments go with the binary operators, since they also take two operands and their texts do not collide.

Each lookup is a switch over literal operator text that returns the matching field. The fields are static readonly and cannot be case labels, but here they are only return values, so that restriction does not bite. A static dictionary is the obvious alternative, but static field initializers run in textual order, and a table placed above some of the labels would silently pick up nulls. A switch reads the fields when it is called, after the type has been initialized, so the order of declarations does not matter.

Unknown text needs a defined answer. Throwing would abort a whole rendering over one node, and returning the prefix plus the text would bring back the plausible but wrong labels I want to get rid of. FUNCTOR_UNSUPPORTED already exists with the value "&unsupported", and it makes a gap easy to see in the output while the tree can still be written. A null text also lands in the default branch, so it gets the same label without special handling.

Matching is exact. " +" with a leading space is not an operator text and gives "&unsupported". I do not trim, because a caller holding a token has the bare text, and quiet cleaning up would hide a wrong argument. Member access is left out on purpose: callers already open FUNCTOR_DOT for it directly. The conditional operator is left out too, since its two symbols do not form one operator text.

Compatibility is simple as long as nothing existing moves. Every current constant keeps its name and its value, including the spelling SUBSTRACTION, which the new assignment constant repeats so that the two read as a pair. The prefix itself stays available to callers that concatenate it, and their results are what they are today. Moving an expression renderer over to the lookups is a separate step, and it would alter output for the exceptional operators, so whatever consumes that output has to be checked first.

Some comments would become incomplete, so they change along with the code. The remark that operator functors are the operator text after the prefix should name its exceptions. The list of unary word names should include the two new ones, and the remainder comment should cover the assignment form. The type is described as existing only to group fields, which stops being accurate once it holds methods. The comment about FUNCTOR is also the right place to warn against building operator labels by concatenation.

A test should pin down the exceptions and the collisions rather than every entry. The binary lookup should give "&remainder" for "%", "&pipepipe" for "||" and "&&=" for "&=". That last one matters because the text "&=" is itself the label of plain assignment, so mixing up text and label would go unnoticed. The prefix lookup should give "&negative" for "-" and "&address-of" for "&", while the binary lookup gives "&-" and "&&" for the same texts. "++" should give "&++pre" as a prefix and "&++pos" as a postfix, and "&unsupported" as a binary operator. A final check that no two binary texts share a label would catch a slip when the set grows.

@@ -5,15 +5,16 @@
  * writeCloseFunctor writes RPARENT, so an if node comes out as "(&if " followed by its children
  * and ")". Every field is static readonly rather than const, so the values are fixed when the type
  * is initialized but cannot be used as switch case labels. Code that reads the output has to
- * compare whole strings.
+ * compare whole strings. The lookup methods at the end of the struct go from the source text of an
+ * operator and its position (binary, prefix or postfix) to its functor name.
  */
 namespace com.pridalin.freedom.util.renderast
 {
     using System;
 
     /// <summary>
-    /// A struct used only to group the fields; an instance carries no data, so use the static
-    /// members directly.
+    /// A struct used only to group the fields and the operator lookups; an instance carries no
+    /// data, so use the static members directly.
     /// </summary>
     public struct RenderASTConstants_Fields
     {
@@ -49,7 +50,9 @@
         public static readonly System.String FUNCTOR = "&";
         /// <summary>
         /// FUNCTOR ("&amp;") starts most FUNCTOR_ names, but each name below is written out in full
-        /// rather than built from it, so changing FUNCTOR changes none of them.
+        /// rather than built from it, so changing FUNCTOR changes none of them. Putting FUNCTOR in
+        /// front of an operator does not always give its label either ("%" is
+        /// "&amp;remainder"); use the operator lookups at the end of the struct for that.
         /// </summary>
         public static readonly System.String FUNCTOR_PERCENT = "%";
         /// <summary>
@@ -99,8 +102,10 @@
 
         public static readonly System.String FUNCTOR_ELLIPSIS = "&ellipsis";
         /// <summary>
-        /// Operator functors are the operator text after the &amp; prefix, and "&amp;=" is also a
-        /// prefix of "&amp;==". Compare whole strings, never prefixes.
+        /// Binary operator functors are the operator text after the &amp; prefix, except that a
+        /// remainder sign is written as "remainder" and each pipe as "pipe". Unary operators have
+        /// names of their own, described below. "&amp;=" is also a prefix of "&amp;==", so compare
+        /// whole strings, never prefixes.
         /// </summary>
         public static readonly System.String FUNCTOR_EQUAL = "&==";
         public static readonly System.String FUNCTOR_EXTENDS = "&extends";
@@ -109,13 +114,16 @@
         public static readonly System.String FUNCTOR_ASSIGN = "&=";
         public static readonly System.String FUNCTOR_NOT_EQUAL = "&!=";
         /// <summary>
-        /// Unary operators use word names (&amp;not, &amp;negative, &amp;positive, &amp;tilde)
-        /// rather than symbols, which keeps them distinct from the binary &amp;- and &amp;+.
+        /// Unary operators use word names (&amp;not, &amp;negative, &amp;positive, &amp;tilde,
+        /// &amp;dereference, &amp;address-of) rather than symbols, which keeps them distinct from
+        /// the binary &amp;-, &amp;+, &amp;* and &amp;&amp;.
         /// </summary>
         public static readonly System.String FUNCTOR_NOT = "&not";
         public static readonly System.String FUNCTOR_NEGATIVE = "&negative";
         public static readonly System.String FUNCTOR_POSITIVE = "&positive";
         public static readonly System.String FUNCTOR_TILDE = "&tilde";
+        public static readonly System.String FUNCTOR_DEREFERENCE = "&dereference";
+        public static readonly System.String FUNCTOR_ADDRESS_OF = "&address-of";
         /// <summary>
         /// Increment and decrement carry a pre or pos suffix to separate ++x from x++; for example,
         /// ++x is labelled "&amp;++pre".
@@ -127,14 +135,17 @@
         public static readonly System.String FUNCTOR_MULTIPLY = "&*";
         public static readonly System.String FUNCTOR_MULTIPLY_ASSIGN = "&*=";
         public static readonly System.String FUNCTOR_DIVISION = "&/";
+        public static readonly System.String FUNCTOR_DIVISION_ASSIGN = "&/=";
         /// <summary>
         /// Unlike the other arithmetic labels, remainder is spelled out as "&amp;remainder" rather
-        /// than written with its operator symbol.
+        /// than written with its operator symbol; its assignment form is "&amp;remainder=".
         /// </summary>
         public static readonly System.String FUNCTOR_REMAINDER = "&remainder";
+        public static readonly System.String FUNCTOR_REMAINDER_ASSIGN = "&remainder=";
         public static readonly System.String FUNCTOR_ADDITION = "&+";
         public static readonly System.String FUNCTOR_ADDITION_ASSIGN = "&+=";
         public static readonly System.String FUNCTOR_SUBSTRACTION = "&-";
+        public static readonly System.String FUNCTOR_SUBSTRACTION_ASSIGN = "&-=";
 
         public static readonly System.String FUNCTOR_FUNC_DECL = "&func-decl";
         public static readonly System.String FUNCTOR_LESS_THAN = "&<";
@@ -142,6 +153,16 @@
         public static readonly System.String FUNCTOR_GENERATED_POSITION = "&generated-position";
         public static readonly System.String FUNCTOR_GREATER_THAN = "&>";
         public static readonly System.String FUNCTOR_GREATER_THAN_EQUAL = "&>=";
+        /// <summary>
+        /// Shift labels; "&amp;&gt;&gt;&gt;" is the unsigned right shift. Each plain shift label is
+        /// a prefix of its assignment form.
+        /// </summary>
+        public static readonly System.String FUNCTOR_SHIFT_LEFT = "&<<";
+        public static readonly System.String FUNCTOR_SHIFT_LEFT_ASSIGN = "&<<=";
+        public static readonly System.String FUNCTOR_SHIFT_RIGHT = "&>>";
+        public static readonly System.String FUNCTOR_SHIFT_RIGHT_ASSIGN = "&>>=";
+        public static readonly System.String FUNCTOR_UNSIGNED_SHIFT_RIGHT = "&>>>";
+        public static readonly System.String FUNCTOR_UNSIGNED_SHIFT_RIGHT_ASSIGN = "&>>>=";
 
         public static readonly System.String FUNCTOR_MEMBER_DECL = "&member-decl";
         /// <summary>
@@ -200,6 +221,10 @@
         public static readonly System.String FUNCTOR_CASE = "&case";
         public static readonly System.String FUNCTOR_LABEL = "&label ";
         public static readonly System.String FUNCTOR_UNIT = "&unit";
+        /// <summary>
+        /// The operator lookups at the end of the struct also return this label for text they do
+        /// not know, so a missing operator is easy to find in the output.
+        /// </summary>
         public static readonly System.String FUNCTOR_UNSUPPORTED = "&unsupported";
         public static readonly System.String FUNCTOR_CALL = "&call";
         public static readonly System.String FUNCTOR_PARAM = "&param";
@@ -245,6 +270,16 @@
         /// </summary>
         public static readonly System.String FUNCTOR_AND = "&&&";
         public static readonly System.String FUNCTOR_OR = "&pipepipe";
+        /// <summary>
+        /// The bitwise labels follow the logical ones: "&amp;&amp;" has two ampersands where
+        /// FUNCTOR_AND has three, and a single pipe is spelled "pipe".
+        /// </summary>
+        public static readonly System.String FUNCTOR_BITWISE_AND = "&&";
+        public static readonly System.String FUNCTOR_BITWISE_AND_ASSIGN = "&&=";
+        public static readonly System.String FUNCTOR_BITWISE_OR = "&pipe";
+        public static readonly System.String FUNCTOR_BITWISE_OR_ASSIGN = "&pipe=";
+        public static readonly System.String FUNCTOR_BITWISE_XOR = "&^";
+        public static readonly System.String FUNCTOR_BITWISE_XOR_ASSIGN = "&^=";
         public static readonly System.String FUNCTOR_CLASS = "&class";
         public static readonly System.String FUNCTOR_MODULE = "&module";
         public static readonly System.String FUNCTOR_PACKAGE = "&package";
@@ -267,5 +302,128 @@
         /// </summary>
         public static readonly System.String FUNCTOR_BASE_CLAUSE = "&extends";
         public static readonly System.String FUNCTOR_BASE_SPECIFIER = "&base-class";
+
+        /// <summary>
+        /// Returns the label of a binary or assignment operator, given its bare source text without
+        /// surrounding spaces. Member access is not covered, since it has its own FUNCTOR_DOT.
+        /// Unknown text, including null, gives FUNCTOR_UNSUPPORTED.
+        /// </summary>
+        public static System.String binaryOperatorFunctor(System.String operatorText)
+        {
+            switch (operatorText)
+            {
+                case "*":
+                    return FUNCTOR_MULTIPLY;
+                case "/":
+                    return FUNCTOR_DIVISION;
+                case "%":
+                    return FUNCTOR_REMAINDER;
+                case "+":
+                    return FUNCTOR_ADDITION;
+                case "-":
+                    return FUNCTOR_SUBSTRACTION;
+                case "<<":
+                    return FUNCTOR_SHIFT_LEFT;
+                case ">>":
+                    return FUNCTOR_SHIFT_RIGHT;
+                case ">>>":
+                    return FUNCTOR_UNSIGNED_SHIFT_RIGHT;
+                case "<":
+                    return FUNCTOR_LESS_THAN;
+                case "<=":
+                    return FUNCTOR_LESS_THAN_EQUAL;
+                case ">":
+                    return FUNCTOR_GREATER_THAN;
+                case ">=":
+                    return FUNCTOR_GREATER_THAN_EQUAL;
+                case "==":
+                    return FUNCTOR_EQUAL;
+                case "!=":
+                    return FUNCTOR_NOT_EQUAL;
+                case "&":
+                    return FUNCTOR_BITWISE_AND;
+                case "^":
+                    return FUNCTOR_BITWISE_XOR;
+                case "|":
+                    return FUNCTOR_BITWISE_OR;
+                case "&&":
+                    return FUNCTOR_AND;
+                case "||":
+                    return FUNCTOR_OR;
+                case "=":
+                    return FUNCTOR_ASSIGN;
+                case "*=":
+                    return FUNCTOR_MULTIPLY_ASSIGN;
+                case "/=":
+                    return FUNCTOR_DIVISION_ASSIGN;
+                case "%=":
+                    return FUNCTOR_REMAINDER_ASSIGN;
+                case "+=":
+                    return FUNCTOR_ADDITION_ASSIGN;
+                case "-=":
+                    return FUNCTOR_SUBSTRACTION_ASSIGN;
+                case "<<=":
+                    return FUNCTOR_SHIFT_LEFT_ASSIGN;
+                case ">>=":
+                    return FUNCTOR_SHIFT_RIGHT_ASSIGN;
+                case ">>>=":
+                    return FUNCTOR_UNSIGNED_SHIFT_RIGHT_ASSIGN;
+                case "&=":
+                    return FUNCTOR_BITWISE_AND_ASSIGN;
+                case "^=":
+                    return FUNCTOR_BITWISE_XOR_ASSIGN;
+                case "|=":
+                    return FUNCTOR_BITWISE_OR_ASSIGN;
+                default:
+                    return FUNCTOR_UNSUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a unary operator written before its operand. "-", "+", "*" and
+        /// "&amp;" give other labels here than in binaryOperatorFunctor. Unknown text, including
+        /// null, gives FUNCTOR_UNSUPPORTED.
+        /// </summary>
+        public static System.String prefixOperatorFunctor(System.String operatorText)
+        {
+            switch (operatorText)
+            {
+                case "!":
+                    return FUNCTOR_NOT;
+                case "-":
+                    return FUNCTOR_NEGATIVE;
+                case "+":
+                    return FUNCTOR_POSITIVE;
+                case "~":
+                    return FUNCTOR_TILDE;
+                case "*":
+                    return FUNCTOR_DEREFERENCE;
+                case "&":
+                    return FUNCTOR_ADDRESS_OF;
+                case "++":
+                    return FUNCTOR_INCPRE;
+                case "--":
+                    return FUNCTOR_DECPRE;
+                default:
+                    return FUNCTOR_UNSUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a unary operator written after its operand, which is only ever an
+        /// increment or a decrement. Other text, including null, gives FUNCTOR_UNSUPPORTED.
+        /// </summary>
+        public static System.String postfixOperatorFunctor(System.String operatorText)
+        {
+            switch (operatorText)
+            {
+                case "++":
+                    return FUNCTOR_INCPOS;
+                case "--":
+                    return FUNCTOR_DECPOS;
+                default:
+                    return FUNCTOR_UNSUPPORTED;
+            }
+        }
     }
 }
